Opening a medical inquiry fulfillment page does work for its header button that is then thrown away. A button control is created before the code knows whether one will be shown, so completed fulfillments and those owned by someone else pay for a control nobody sees. Completed ones also trigger a user lookup that cannot change the answer, and the list of responses is fetched twice when there is one. Make the header do only the work its outcome needs. Which button appears, its text, look and command must stay exactly as they are.

The header method starts by constructing a Button as soon as there is a fulfillment, and only afterwards asks whether the current user owns it and whether it is completed. When either check fails it returns null and the control is garbage. A Button in this framework is not a plain object: it is a XAML element with native backing, so creating one on the UI thread only to drop it is the most wasteful thing these lines do.

Two smaller costs sit beside it. The combined condition needs currentUserId, so GetUserInfo is called even for a fulfillment whose status is completed__v, where the owner makes no difference. And GetChild for medical_inquiry_fulfillment_response__vr is called once for the null test and again to enumerate the result. I don't know from here how expensive GetChild is; it may be a simple lookup or may assemble a collection, and that still has to be checked. Either way the second call gains nothing, because the method only reads the responses.

My approach is to order the work by what can end the method earliest. The status is a value on the record, so it is tested first and a completed fulfillment returns null straight away. Then comes the user lookup and the owner comparison. Only a fulfillment that passes both reaches the responses, which are fetched into a local that serves both the null test and the Any scan. Splitting the original condition is safe because both halves lead to the same null; only the order of evaluation differs.

The Button itself has to move to the point where a caller is about to hand it back. The simplest version would be a new Button() at the start of each of the two styling blocks, but those blocks already set the same automation name, item type, content, style, alignments and margin, and differ only in text and command. I prefer one private static helper, CreateResponseButton, that takes the text and returns the finished control. Construction and styling then happen together, and it is hard to slip an allocation back in above the early returns. The command assignment stays in each branch, so the helper needs no knowledge of the view model.

I considered keeping one Button in a field and reusing it across calls. I reject that: a XAML element can have only one parent at a time, and whoever receives the button probably places it in a visual tree, so returning the same instance twice could fail. A fresh control per shown button keeps today's contract. I also leave the name showCreateButton alone, although true leads to the Edit Response branch, since renaming it has nothing to do with cost.

Take a fulfillment with status completed__v owned by the current user, say U1. Today the method builds a Button, calls GetUserInfo, finds the status and returns null. Afterwards it compares the status and returns null, with no control and no user lookup. If the status is something else and the owner is U2, today's result is again a discarded Button and null; afterwards the user lookup remains, since it is needed, but no control is created.

Now take an open fulfillment owned by U1 with one response, also owned by U1, in status saved__v with a non-empty interaction__v. Today GetChild runs twice and the flag becomes true, giving the Edit Response text and CommandEditResponse. Afterwards GetChild runs once, the same predicate gives true, and the button carries the same text, style, margin and command. When GetChild returns null, the flag stays false exactly as before.

A test should pin down the outcomes first: null for completed and for foreign-owned fulfillments, and the right content and command for each of the two buttons. With a mocked metadata provider it can also assert that GetUserInfo is not called for a completed fulfillment. The constructor is untouched, so DescribeMIFPage, which creates the page with new VMedicalInqFFPage(this), needs no change.

@@ -39,18 +39,23 @@
     var mif = (DataContext as VMMedicalInqFF).MedicalInqFF;
     if (mif != null)
     {
-      var btn = new Button();
-      var showCreateButton = false;
-      var currentUserId = _metadataProvider.GetUserInfo()?.userId ?? null;
-      if (mif.ownerid__v != currentUserId || mif.medical_inquiry_fulfillment_status__v == "completed__v")
+      // The status is already on the record, so a completed fulfillment needs no user lookup.
+      if (mif.medical_inquiry_fulfillment_status__v == "completed__v")
       {
         return null;
       }
-      if (mif.GetChild("medical_inquiry_fulfillment_response__vr") != null)
+      var showCreateButton = false;
+      var currentUserId = _metadataProvider.GetUserInfo()?.userId ?? null;
+      if (mif.ownerid__v != currentUserId)
+      {
+        return null;
+      }
+      var responses = mif.GetChild("medical_inquiry_fulfillment_response__vr");
+      if (responses != null)
       {
         // One qualifying response is enough: same owner, status saved__v and a non-empty
         // interaction__v.
-        if (mif.GetChild("medical_inquiry_fulfillment_response__vr").Cast<MMIFulfillmentResponse>().Any(x => x.ownerid__v == currentUserId && x.medical_inquiry_fulfillment_respo_status__v == "saved__v" && !string.IsNullOrEmpty(x.interaction__v)))
+        if (responses.Cast<MMIFulfillmentResponse>().Any(x => x.ownerid__v == currentUserId && x.medical_inquiry_fulfillment_respo_status__v == "saved__v" && !string.IsNullOrEmpty(x.interaction__v)))
         {
           showCreateButton = true;
         }
@@ -66,13 +71,7 @@
         var buttonText = MessageManager.getMessageCatalogWithDefault(
                 MSG_MI_EDIT_RESPONSE, MSG_CAT_MEDICALINQUIRY, "Edit Response");
 
-        AutomationProperties.SetName(btn, buttonText);
-        AutomationProperties.SetItemType(btn, "TortenexTextButton");
-        btn.Content = buttonText;
-        btn.Style = (Style)Application.Current.Resources["BorderlessButtonStyle"];
-        btn.VerticalAlignment = VerticalAlignment.Stretch;
-        btn.HorizontalAlignment = HorizontalAlignment.Right;
-        btn.Margin = new Thickness(16, 0, 16, 0);
+        var btn = CreateResponseButton(buttonText);
         // Clicking runs CommandEditResponse from the page's fulfillment view model.
         btn.Command = (DataContext as VMMedicalInqFF).CommandEditResponse;
         return btn;
@@ -94,13 +93,7 @@
           var buttonText = MessageManager.getMessageCatalogWithDefault(
               MSG_MI_CREATE_RESPONSE, MSG_CAT_MEDICALINQUIRY, "Create Response");
 
-          AutomationProperties.SetName(btn, buttonText);
-          AutomationProperties.SetItemType(btn, "TortenexTextButton");
-          btn.Content = buttonText;
-          btn.Style = (Style)Application.Current.Resources["BorderlessButtonStyle"];
-          btn.VerticalAlignment = VerticalAlignment.Stretch;
-          btn.HorizontalAlignment = HorizontalAlignment.Right;
-          btn.Margin = new Thickness(16, 0, 16, 0);
+          var btn = CreateResponseButton(buttonText);
           btn.Command = (DataContext as VMMedicalInqFF).CommandCreateResponse;
           return btn;
         }
@@ -110,6 +103,21 @@
     }
     return null;
 
+  }
+
+  // Creating a XAML control is costly, so call this only once it is certain that the button will be
+  // shown. The caller sets the command.
+  private static Button CreateResponseButton(string buttonText)
+  {
+    var btn = new Button();
+    AutomationProperties.SetName(btn, buttonText);
+    AutomationProperties.SetItemType(btn, "TortenexTextButton");
+    btn.Content = buttonText;
+    btn.Style = (Style)Application.Current.Resources["BorderlessButtonStyle"];
+    btn.VerticalAlignment = VerticalAlignment.Stretch;
+    btn.HorizontalAlignment = HorizontalAlignment.Right;
+    btn.Margin = new Thickness(16, 0, 16, 0);
+    return btn;
   }
 
   internal override bool DisplayButton(DescribeLayoutAction detail)
